Several lookups that run constantly in the spare-part module hit columns the model never indexes. Resolving a scanned code to a product or code item, reading one product's stock ledger over a time range, finding the store forms issued for a request form, finding who checked a check-form item, and suggesting boxes for a product all end up scanning whole tables. The SKU stock lookup by product, room and shelf is only partly served. These tables grow with every stock movement, so the cost keeps rising. The model should index these access paths without changing any column, key, relationship or stored value.

This extension builds the whole relational model for the module in one pass, and everything it declares becomes part of the schema through migrations. The model defines indexes in a few places only: RequestForm has Code and RequestDate, ProductSku has ProductId and RoomId, StoreForm has CreationTime and Batch, StoreCheckJob has its two dates, StoreCheckForm has CreationTime, StoreBox has Code, BusinessLink has EntityId and BusinessId, and a handful of blocks index their foreign key columns. Everything else relies on what EF Core adds by convention. In practice that means one index per declared foreign key, unless another index or key already starts with those columns.

That convention is the source of the gaps. Wherever a column is used for lookups but carries no relationship, the convention does not index it. Inventory is the clearest case. Its comment says plainly that the block declares no foreign key for ProductId, and no HasIndex follows, so the ledger has no index on the column it is almost always filtered by. StoreForm maps RequestFormId as a plain property with no relationship, so finding the store forms raised against a request form reads the full table. StoreCheckFormUser says FormItemId is a plain column with no relationship, so the users attached to one check item cannot be found without a scan either.

The second group is string codes that are resolved during scanning. Product.ProductCode is capped at 128 characters but has no index. ProductCodeItem.Code is capped at 512, and its comment states outright that it has no index and no uniqueness constraint. Both are the values a scanner or a typed search hands to the application. Every such lookup is a table scan on tables that only get bigger.

The third group is composite keys whose leading column does not match the lookup. StoreBoxSuggest is keyed by (StoreBoxId, ProductId). The key index serves "which products suit this box", but the more natural question when storing a part is "which boxes suit this product", and ProductId is the second key column, so the key index does not help. ProductSku indexes ProductId and RoomId separately. A query for one product's stock in one room, or on one shelf, can seek on ProductId but then has to filter the remaining rows for that product by room and shelf.

I am staying with indexes and not looking at anything else. Column types, lengths, requiredness, keys and delete behaviour all shape stored data or constraints, and the task is explicit that none of that moves. An index only changes how the database finds rows. Existing queries return exactly what they return today, existing rows stay valid, and inserts that succeed today still succeed. Every index I add is non-unique for that reason. A unique index on ProductCode or ProductCodeItem.Code would be the tempting alternative, and it would also catch duplicate codes. But the comments say codes may repeat, and a unique index would make a migration fail on any database that already holds duplicates. That is a behaviour change, not a performance one.

For ProductSku I replace the single ProductId index with one composite on (ProductId, RoomId, ShelfId) and keep the RoomId index as it is. Because ProductId is the leading column, the composite still serves every lookup by product alone. EF Core's foreign key convention should then treat the Product relationship as already covered and not add a second single-column index. That is probably how the convention resolves it, and the generated migration should confirm it by dropping the old ProductId index and creating the composite one. I considered keeping the old index and adding the composite next to it. That would only mean two indexes to maintain on every SKU write where one does the job. ShelfId is nullable, which is fine as an index column; rows without a shelf simply sort together under their product and room.

For Inventory I index (ProductId, OperationTime) rather than ProductId alone. Ledger reads are per product and are usually bounded by time or ordered by it, and the composite answers both "all movements of this product" and "movements of this product in this window" with one seek and an ordered range read. I leave the foreign key question alone. Adding a relationship would introduce a constraint that existing ledger rows might violate, and the comment stating there is no foreign key remains true. My new comment just explains that, for the same reason, EF Core supplies no index.

For StoreForm, StoreCheckFormUser and StoreBoxSuggest, a single-column non-unique index on RequestFormId, FormItemId and ProductId respectively is enough. Each serves a lookup by one id, and none of these tables is likely to be filtered by a second column in the same query often enough to justify a wider index. I also update each existing comment that describes the indexes of its block. The StoreForm comment currently says CreationTime and Batch each get their own index, and it has to name RequestFormId as well. The ProductCodeItem comment says Code has no index, which would become false. The StoreBoxSuggest comment should say why the second index exists next to the key.

Index key size is worth checking for the string columns. ProductCode at 128 characters is small. ProductCodeItem.Code at 512 characters is about 1024 bytes as a Unicode column on SQL Server, which is within the limit for a non-clustered index key, and it also fits the usual limits of the other common providers. I deliberately do not index Product.QrCode. At 1024 characters it would exceed those limits on SQL Server and produce warnings or failed inserts for long values. The request for scanning is covered by ProductCode and the code items.

Two examples make the difference concrete. Take a scan of the code "ABC-001" resolved against ProductCodeItems. Today the only indexes on that table are its primary key and the ProductCodeId foreign key index, so the database reads every code item and compares Code on each one. With the new index it seeks directly to the rows whose Code equals "ABC-001" and reads only those, and the result set is identical because nothing about uniqueness changes. Now take a request for the movements of product P between two dates. Today the database reads the entire Inventory table and filters on ProductId and OperationTime. With the composite index it seeks to P, reads only P's rows whose OperationTime falls in the range, and already has them in time order.

The same holds for ProductSku. A lookup for product P in room R on shelf S can seek on ProductId through the current index but then filters all of P's rows across every room. With the composite it lands on exactly the (P, R, S) entries. A lookup for P alone still uses the leading column of the same index, and a lookup for R alone still uses the unchanged RoomId index.

The cost side is write overhead. Every insert into these tables apart from ProductSku now maintains one more index, and Inventory and ProductSku are written on every stock movement. One narrow index per table, with the SKU table staying at three, is a modest price against full scans on the read side, which is where these tables are queried far more often than they are written in any single request.

What else has to change: a schema migration in the host application that consumes this model, since the model snapshot will now list the new indexes and the replaced SKU index. No column, key, relationship or delete behaviour differs, so the migration should contain only index operations. If it shows anything else, the model has been disturbed by mistake. A test should build the model through ConfigureSparePartManagement on a fresh builder. It should then assert that ProductQrCode's neighbour Product has an index on ProductCode, that ProductCodeItem has one on Code, and that Inventory has one on ProductId followed by OperationTime. It should also check that ProductSku has one on ProductId, RoomId, ShelfId in that order, that StoreForm has one on RequestFormId, that StoreCheckFormUser has one on FormItemId, and that StoreBoxSuggest has one on ProductId. It should check that none of these is unique, and that ProductSku still has its RoomId index.

@@ -154,6 +154,10 @@
                 // ProductId. Because of NoAction, a product's QR code rows must be removed before
                 // the database accepts deleting that product.
                 b.HasMany(x => x.QrCodes).WithOne().HasForeignKey(x => x.ProductId).OnDelete(DeleteBehavior.NoAction);
+                // ProductCode is the value a scanner or a typed search resolves to a product, so
+                // it gets a non-unique index; without it every lookup by code reads the whole
+                // product table. The column stays optional and codes may still repeat.
+                b.HasIndex(x => x.ProductCode);
             });
             builder.Entity<ProductQrCode>(b =>
             {
@@ -303,9 +307,12 @@
                 b.HasOne<Product>(x => x.Product).WithMany(x => x.CurrentStocks).HasForeignKey(x => x.ProductId).OnDelete(DeleteBehavior.NoAction);
                 b.HasOne<StoreRoom>(x => x.Room).WithMany().HasForeignKey(x => x.RoomId).OnDelete(DeleteBehavior.NoAction);
                 b.HasOne<StoreRoomArea>(x => x.RoomArea).WithMany().HasForeignKey(x => x.ShelfId).OnDelete(DeleteBehavior.NoAction);
-                // These two non-unique indexes serve lookups of a product's SKU rows and of a
-                // room's SKU rows.
-                b.HasIndex(x=>x.ProductId);
+                // Stock lookups start from a product and then narrow to a room and a shelf, so
+                // one composite index on (ProductId, RoomId, ShelfId) serves all three forms of
+                // that query. Its leading column still covers lookups of a product's SKU rows
+                // alone, so no separate ProductId index is kept. The RoomId index serves lookups
+                // of a room's SKU rows. Neither index is unique.
+                b.HasIndex(x => new { x.ProductId, x.RoomId, x.ShelfId });
                 b.HasIndex(x=>x.RoomId);
             });
             builder.Entity<Inventory>(b =>
@@ -323,6 +330,11 @@
                 b.Property(x => x.OperatorName).HasColumnName(nameof(Inventory.OperatorName)).HasMaxLength(64);
                 b.Property(x => x.OperatorId).HasColumnName(nameof(Inventory.OperatorId));
                 b.Property(x => x.OperationTime).HasColumnName(nameof(Inventory.OperationTime));
+                // Without a foreign key, ProductId gets no index from EF Core either. The ledger
+                // grows with every stock movement and is read per product, usually over a time
+                // range or in time order, so (ProductId, OperationTime) is indexed to keep those
+                // reads from scanning the whole table. The index is not unique.
+                b.HasIndex(x => new { x.ProductId, x.OperationTime });
             });
             builder.Entity<StoreForm>(b =>
             {
@@ -343,9 +355,12 @@
                 // behaviour.
                 b.HasMany(x => x.Items).WithOne().HasForeignKey(x => x.FormId);
                 b.HasMany(x => x.Images).WithOne().HasForeignKey(x => x.FormId);
-                // CreationTime and Batch each get their own non-unique index.
+                // CreationTime, Batch and RequestFormId each get their own non-unique index.
+                // RequestFormId has no relationship, so EF Core adds no index for it; without
+                // this one, finding the store forms issued for a request form scans the table.
                 b.HasIndex(x=>x.CreationTime);
                 b.HasIndex(x => x.Batch);
+                b.HasIndex(x => x.RequestFormId);
             });
             builder.Entity<StoreFormImage>(b =>
             {
@@ -478,9 +493,12 @@
                 b.Property(x => x.UserId).HasColumnName(nameof(StoreCheckFormUser.UserId));
                 b.Property(x => x.UserName).HasColumnName(nameof(StoreCheckFormUser.UserName));
                 // FormItemId is mapped as a plain column, and this block declares no relationship
-                // for it. The FormId link is set through StoreCheckForm.Users.
+                // for it, so EF Core adds no index of its own. It gets a non-unique index below
+                // because the users who checked one form item are looked up by that id. The
+                // FormId link is set through StoreCheckForm.Users.
                 b.Property(x => x.FormItemId).HasColumnName(nameof(StoreCheckFormUser.FormItemId));
                 b.Property(x => x.CheckTime).HasColumnName(nameof(StoreCheckFormUser.CheckTime));
+                b.HasIndex(x => x.FormItemId);
             });
             builder.Entity<StoreBox>(b =>
             {
@@ -503,6 +521,10 @@
                 // block declares no foreign keys, so the database does not check that either id
                 // exists.
                 b.HasKey(x => new { x.StoreBoxId, x.ProductId });
+                // The key index only serves lookups that start from a box. Suggesting boxes for
+                // a product starts from ProductId, the second key column, so it gets its own
+                // non-unique index.
+                b.HasIndex(x => x.ProductId);
             });
             builder.Entity<ProductStockLock>(b =>
             {
@@ -544,8 +566,11 @@
             {
                 b.ToTable(SparePartManagementDbProperties.DbTablePrefix + "ProductCodeItems", SparePartManagementDbProperties.DbSchema);
                 b.ConfigureByConvention();
-                // Code is capped at 512 characters. It has no index and no uniqueness constraint.
+                // Code is capped at 512 characters and gets a non-unique index, because a scanned
+                // code is resolved to its item by this column. There is still no uniqueness
+                // constraint, so the same code may appear on several items.
                 b.Property(x => x.Code).HasMaxLength(512).HasColumnName(nameof(ProductCodeItem.Code));
+                b.HasIndex(x => x.Code);
             });
             builder.Entity<BusinessLink>(b =>
             {
